Once a drive dialog is open, a caller that asked for it can only wait until someone closes the window. If the drive stops being relevant in the meantime, for example because it is removed elsewhere, the dialog stays on screen and the waiting call hangs with it.

The add-drive facade class should let code withdraw a drive by its id through `WithdrawDrive`. Waiting calls for that drive should end with `false`, and a window nobody waits on any more should close. A window shared with other drives must stay open for them, and the method should say whether anything was waiting.

Each method of the facade ends in the same way: it hooks a small lambda onto the `ClosedWithResult` event of an `ObservableWindow`, activates the window and awaits a `TaskCompletionSource`. The only thing that completes that source is `NotifyClosedWithResult`, which the `Closed` handler of the dialog calls. The comment in `ReauthenticateDrive` says so outright: the call suspends until the window closes and nothing times out. So the only way out of a wait is somebody closing the window by hand.

The deeper cause is that the window does not know who is waiting on it. The subscribers are anonymous lambdas on an event, with no link to a drive. For add and authenticate windows the dictionary key is the drive id, so one could find the window from the drive. Re-authentication windows are different, because `AuthenticateDrive` joins one by matching domain and username, and several drives can therefore sit behind a single window. Without a drive recorded per wait, nobody can end one drive's wait and leave the others alone.

I therefore let `ObservableWindow` remember, for each handler, the drive id it belongs to. `AddWaiter` subscribes the handler to `ClosedWithResult` exactly as happens now and also records it, and `RemoveWaiters` unsubscribes and returns the handlers of one drive. The event stays public and stays the route by which a closing dialog delivers its result, so ordinary use goes through the same path as before.

The simpler route would be to look up the window and call `Close` on it. For a shared re-authentication window that is wrong, since it would take the dialog away from every other drive on the same account. It would also hand the withdrawn callers whatever `dlg.Result` happens to hold at that moment. It is probably `false` on a forced close, but I prefer that a withdrawn call ends with `false` because the facade says so, not because the dialog's default happens to agree.

A cancellation token on each method is the other candidate. It would mean three more signatures, and it puts the decision in the hands of whoever started the call. Here the party that learns a drive is gone is probably not the one awaiting the dialog. The known start of `AddDrive` in the application even discards the returned task, so there is no natural owner for a token there. Withdrawal by drive id suits that situation better.

Take two drives, `d1` and `d2`, waiting on one re-authentication window. Under the present code both handlers hang on the event and both calls stay pending until the dialog closes. With the new method, `WithdrawDrive("d1")` removes one handler, `HasWaiters` is still true because of `d2`, the window stays, the `d1` call ends with `false` and the method returns `true`. When the dialog later closes with `true`, only `d2` hears of it. If `WithdrawDrive("d2")` comes first instead, no waiter remains and the window closes.

For a plain add window the case is shorter. Two `AddDrive` calls for `d3` share the window stored under `d3`, and both waits carry that id. `WithdrawDrive("d3")` takes both handlers, closes the window, and both calls return `false`. A further `WithdrawDrive("d3")` finds nothing and returns `false` without touching any window.

The order of the steps matters. Handlers are unsubscribed under the lock, then the window is closed, and only then do the withdrawn handlers receive `false`. Completing a task can run the awaiting code straight away, and that code may ask for the same drive again. If the old window were still registered at that moment, the new request would join a dialog that is about to disappear. By closing first, I let the `Closed` handler remove the entry, so a new request gets a fresh window. Because the handlers are already off the event, the closing dialog cannot answer the withdrawn calls with its own result.

Neither the closing nor the notifications may happen while the lock is held. A window has to be closed on the thread that owns it, so I go through its `Dispatcher`, which matters if withdrawal is requested from a background thread. Holding the lock across that call could deadlock if the UI thread were waiting for the same lock. On the UI thread I check `HasWaiters` again just before `Close`, so a caller that joined in between keeps its window.

The `Closed` handlers currently call `Remove` on the dictionaries without the lock. So far the other accesses are mostly lookups by key, but the new method copies the values of both dictionaries and may do that from another thread, where a simultaneous removal would break the enumeration. I put each `Remove` under the same lock and leave the notification outside it, in its present position before the removal. The comment on the lock has to be widened to match, and so does the one that says a wait ends only when the window closes.

A call without a drive needs a decision. `AddDrive` replaces a missing id with the text `null` for its dictionary key, but I record the actual id, which is a null reference, as the owner of the wait. `WithdrawDrive(null)` then ends exactly the waits registered without an id. This needs no special branch, because the comparison of two null strings already gives the right answer.

There are limits I accept. `AddDrive` and `AuthenticateDrive` register their wait only once they reach the lock, so a withdrawal that arrives earlier finds nothing, returns `false`, and the dialog still opens. If a drive that opened a shared window is withdrawn, the window remains for the others even though it was built for that drive; since they share the account, this is probably what they want, but the dialog's own behaviour still has to be checked. Should the dialog refuse to close, its entry simply stays and a later request reuses it.

The application exposes the facade through `IAddDriveFacade`, and `WithdrawDrive` is a public method of the class only. Code that holds the interface will need a matching member there before it can use the method, which is a separate small step. Nothing existing has to change for that: the signatures of the three present methods and the constructor stay as they are, so the start from the application compiles and behaves as today.

Tests should pin down the shared window first: withdrawing one of two drives ends only that call, and the other still receives the dialog's result. Next comes the last waiter: the window closes, the call yields `false`, and a new request for the drive opens a new window. I would also cover an unknown id returning `false`, the null id, and a withdrawal from a non-UI thread. `ObservableWindow` can be tested mostly by itself, by checking that a removed handler stays silent when `NotifyClosedWithResult(true)` runs.

@@ -6,7 +6,9 @@
  * caller subscribes its own TaskCompletionSource to the window's ClosedWithResult event. When the
  * dialog closes, its handler passes the result to them and removes the entry, so the next request
  * opens a fresh window. Callers that joined an existing re-authentication window then send a
- * connect command for their own drive.
+ * connect command for their own drive. WithdrawDrive ends all waits registered for one drive with
+ * false and closes each window that nobody waits on any more. A window shared with other drives
+ * stays open for them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,7 +46,46 @@
 			ClosedWithResult?.Invoke(this, result);
 		}
 
+		/// <summary>
+		/// True while at least one caller added through AddWaiter has not been removed again.
+		/// </summary>
+		public bool HasWaiters => _mWaiters.Count > 0;
+
+		/// <summary>
+		/// Subscribes a caller's handler to ClosedWithResult and remembers which drive it waits
+		/// for. driveId is null for a call made without a drive.
+		/// </summary>
+		public void AddWaiter(string driveId, EventHandler<bool> onClosed)
+		{
+			ClosedWithResult += onClosed;
+			_mWaiters.Add(new KeyValuePair<string, EventHandler<bool>>(driveId, onClosed));
+		}
+
+		/// <summary>
+		/// Unsubscribes all handlers added for the drive and returns them, so that the caller can
+		/// answer them itself. The dialog's own result no longer reaches them.
+		/// </summary>
+		public List<EventHandler<bool>> RemoveWaiters(string driveId)
+		{
+			var removed = new List<EventHandler<bool>>();
+			foreach (var waiter in _mWaiters)
+			{
+				if (waiter.Key == driveId)
+				{
+					ClosedWithResult -= waiter.Value;
+					removed.Add(waiter.Value);
+				}
+			}
+
+			_mWaiters.RemoveAll(waiter => waiter.Key == driveId);
+			return removed;
+		}
+
 		public System.Windows.Window Window;
+
+		// DriveId, handler
+		private readonly List<KeyValuePair<string, EventHandler<bool>>> _mWaiters
+			= new List<KeyValuePair<string, EventHandler<bool>>>();
 	}
 
 	public class AddDriveFacade : IAddDriveFacade
@@ -112,7 +153,8 @@
 
 			bool connectManuallyOnFinish = false;
 
-			// This single lock guards both dictionaries in all three methods.
+			// This single lock guards both dictionaries and the waiters of each window in all
+			// public methods, and the removal of entries in the Closed handlers.
 			lock (_mAddDriveWindowList)
 			{
 				if (!_mReauthenticateDriveWindowList.ContainsKey(key))
@@ -124,7 +166,10 @@
 					dlg.Closed += (sDlg, aDlg) =>
 					{
 						_mReauthenticateDriveWindowList[key].NotifyClosedWithResult(dlg.Result);
-						_mReauthenticateDriveWindowList.Remove(key);
+						lock (_mAddDriveWindowList)
+						{
+							_mReauthenticateDriveWindowList.Remove(key);
+						}
 					};
 					_mReauthenticateDriveWindowList.Add(key, new ObservableWindow(dlg));
 				}
@@ -135,13 +180,13 @@
 
 				// Runs for both the creating caller and a joining caller. TrySetResult does not
 				// throw if the task is already completed.
-				_mReauthenticateDriveWindowList[key].ClosedWithResult +=
-					(a, result) => realResult?.TrySetResult(result);
+				_mReauthenticateDriveWindowList[key].AddWaiter(drive?.DriveId,
+					(a, result) => realResult?.TrySetResult(result));
 			}
 
 			// show window
 			SystemWindows.GlobalActivate(_mReauthenticateDriveWindowList[key].Window);
-			// Suspends until the window closes; nothing here times out.
+			// Suspends until the window closes or the drive is withdrawn; nothing here times out.
 			var windowResult = await realResult.Task;
 
 			// even after succesfull reauthentication
@@ -195,13 +240,16 @@
 					dlg.Closed += (sDlg, aDlg) =>
 					{
 						_mAddDriveWindowList[key].NotifyClosedWithResult(dlg.Result);
-						_mAddDriveWindowList.Remove(key);
+						lock (_mAddDriveWindowList)
+						{
+							_mAddDriveWindowList.Remove(key);
+						}
 					};
 					_mAddDriveWindowList.Add(key, new ObservableWindow(dlg));
 				}
 
-				_mAddDriveWindowList[key].ClosedWithResult +=
-					(a, result) => realResult?.TrySetResult(result);
+				_mAddDriveWindowList[key].AddWaiter(drive?.DriveId,
+					(a, result) => realResult?.TrySetResult(result));
 			}
 
 			// show window
@@ -236,8 +284,8 @@
 					.TryGetValue(reauthDictionaryKey, out var existingWindow))
 				{
 					connectManuallyOnFinish = true;
-					existingWindow.ClosedWithResult +=
-						(a, result) => realResult?.TrySetResult(result);
+					existingWindow.AddWaiter(drive.DriveId,
+						(a, result) => realResult?.TrySetResult(result));
 
 					genericWindow = existingWindow;
 				}
@@ -252,13 +300,16 @@
 						dlg.Closed += (sDlg, aDlg) =>
 						{
 							_mAddDriveWindowList[drive.DriveId].NotifyClosedWithResult(dlg.Result);
-							_mAddDriveWindowList.Remove(drive.DriveId);
+							lock (_mAddDriveWindowList)
+							{
+								_mAddDriveWindowList.Remove(drive.DriveId);
+							}
 						};
 						_mAddDriveWindowList.Add(drive.DriveId, new ObservableWindow(dlg));
 					}
 
-					_mAddDriveWindowList[drive.DriveId].ClosedWithResult +=
-						(a, result) => realResult?.TrySetResult(result);
+					_mAddDriveWindowList[drive.DriveId].AddWaiter(drive.DriveId,
+						(a, result) => realResult?.TrySetResult(result));
 
 					genericWindow = _mAddDriveWindowList[drive.DriveId];
 				}
@@ -284,6 +335,63 @@
 			}
 
 			return windowResult;
+		}
+
+		/// <summary>
+		/// Ends every wait registered for the drive with false and closes the windows that nobody
+		/// waits on any more. A re-authentication window that other drives still wait on stays
+		/// open. A null driveId stands for the calls made without a drive. Returns whether any
+		/// wait was registered for the drive.
+		/// </summary>
+		public bool WithdrawDrive(string driveId)
+		{
+			var touchedWindows = new List<ObservableWindow>();
+			var withdrawnWaiters = new List<EventHandler<bool>>();
+
+			lock (_mAddDriveWindowList)
+			{
+				var openWindows = new List<ObservableWindow>(_mAddDriveWindowList.Values);
+				openWindows.AddRange(_mReauthenticateDriveWindowList.Values);
+
+				foreach (var openWindow in openWindows)
+				{
+					var removed = openWindow.RemoveWaiters(driveId);
+					if (removed.Count == 0)
+						continue;
+
+					touchedWindows.Add(openWindow);
+					withdrawnWaiters.AddRange(removed);
+				}
+			}
+
+			// Close before answering, so a caller that asks again right away gets a new window
+			// instead of joining one that is about to disappear.
+			foreach (var touchedWindow in touchedWindows)
+				CloseIfUnused(touchedWindow);
+
+			foreach (var withdrawnWaiter in withdrawnWaiters)
+				withdrawnWaiter(this, false);
+
+			return withdrawnWaiters.Count > 0;
+		}
+
+		/// <summary>
+		/// Closes the window on its own thread unless somebody waits on it. Must be called without
+		/// holding the lock, because the UI thread may be waiting for it.
+		/// </summary>
+		private void CloseIfUnused(ObservableWindow openWindow)
+		{
+			openWindow.Window.Dispatcher.Invoke(() =>
+			{
+				lock (_mAddDriveWindowList)
+				{
+					// another caller may have joined in the meantime
+					if (openWindow.HasWaiters)
+						return;
+				}
+
+				openWindow.Window.Close();
+			});
 		}
 
 		// dictionary DriveId, Window
